Loading a long betting history keeps far more strings alive than it needs to. LotteryType, StrategyType and Status hold a handful of distinct values, yet every BettingHistory row holds on to whatever string instance it was given, so thousands of rows can retain thousands of equal copies. Make rows with the same lottery type, strategy type or status share one string, without any change to the text they return, to the status labels or to the table mapping. Whatever does the sharing must stay bounded in size and be safe when rows are built on several threads.

BettingHistory is the row type for the BettingHistory table, so the path that matters is the one where many rows are built at once, probably for a history list or a statistics view. Each row sets LotteryType, StrategyType and Status, and today all three are plain auto-properties. Whatever string instance arrives is the one the row keeps for as long as it lives.

That is wasteful because of what these columns contain. Two are type names of at most 20 characters by their StringLength attribute, and the third is a state for which GetStatusDisplay knows just three values. A data reader normally creates a fresh string for every cell, so a list of rows probably carries one private copy of "Completed" per finished plan. On 64-bit .NET a nine-character string takes about 40 bytes, so ten thousand such rows hold about 400 KB for that one word, and the two type names come on top.

The natural place to act is the setter, since every ordinary assignment goes through it and callers need not know. The incoming string is swapped for an equal instance that other rows already use, and the fresh copy becomes garbage straight away instead of surviving with the row. This does not avoid the reader's allocation, and I should not claim that it does. What it saves is retained memory and the collector's work of marking and promoting those copies.

Status is the easy case because the useful values are known in advance. I give the three values private constants, and a switch returns the constant when the text matches. Constants are literals, so all rows end up with the same instance and no table is involved. Anything else comes back as it was given. GetStatusDisplay matches on the same constants, so the spelling lives in one place, and when a shared instance meets its own constant the string comparison can succeed on the reference without looking at characters.

The type names are not listed anywhere in this code, so they have to be learned as they appear. string.Intern is the obvious candidate and would be shorter. I decide against it because the intern pool is process-wide and offers no way to drop entries, so a caller that puts varied text into these properties would grow it without limit. Each lookup also goes through a general runtime facility, when all I need is to compare against a few short names.

Instead I keep a small static array of names seen so far, capped at 32. A lookup is a linear scan with ordinal equality, which is cheap for a few short strings. Once the array is full, an unknown name is simply kept as the row's own instance, exactly as happens today. The worst case is therefore 32 failed comparisons per assignment and no growth, which I accept because lottery and strategy types are probably far fewer than that. Both properties share the array, since a name means the same text in either.

Threads need some thought because the array is static. I never modify a published array: a new name produces a copy that is one element longer, and that copy is published with Volatile.Write and read with Volatile.Read. If two threads add different names at the same moment, one of the additions can be lost. That is harmless, because the row still has the correct text and the name is added again the next time it turns up. A lock would close that gap, but every row would pay for it in order to protect a few additions at the start.

One trap concerns the backing fields. Some object-relational mappers look for a field named after the property, such as _status, and write to it directly when they build an entity. That would skip the setter on exactly the path I care about. I name the fields _sharedLotteryType, _sharedStrategyType and _sharedStatus so that such a convention does not match, and I leave a comment saying so, because a later tidy-up could otherwise undo the benefit silently. Whether the mapper in use then goes through the setter still has to be checked against its configuration.

Take two rows whose Status is set from two separately built strings, both reading "Completed". Under the present lines each row keeps its own object, so ReferenceEquals on the two properties is false. Under the new lines both return the constant and ReferenceEquals is true. GetStatusDisplay gives "已完成" for both rows in either version. With "completed" in lower case no constant matches, the row keeps the string it was given, and the display method still returns that text unchanged.

For LotteryType, suppose the first row receives "TypeA" and the array is empty. The row keeps that instance and the array grows to one entry. A second row receives another "TypeA" built at run time, the scan finds the first one, and the second row stores it. "typea" is a different name under ordinal comparison and gets an entry of its own, so no row ever has its letter case altered.

Null and empty values deserve care. The properties are declared as plain string with string.Empty as the default, but nothing stops a null from being assigned at present, and that must not start to throw. The type-name helper hands null or empty text straight back, and the status switch sends null to its default arm. The fields start as string.Empty, so a new row reads the same as before. The attributes stay on the properties, so table mapping and validation see the same members with the same types.

Tests should pin down both the sharing and the absence of any other effect. Strings built with new string(...) are needed there, because equal literals are the same object already and would prove nothing. I would check that two rows share each of the three values, that null, empty and unknown text round-trip unchanged, that the three labels stay as they are, and that more than 32 distinct type names still read back correctly. A parallel run that compares text only, not identity, covers the race I accept.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Threading;
 
 namespace CP_ChartAnalysis.Data.Models
 {
@@ -18,6 +19,23 @@
     [Table("BettingHistory")]
     public class BettingHistory
     {
+        private const string StatusPending = "Pending";
+        private const string StatusCompleted = "Completed";
+        private const string StatusCancelled = "Cancelled";
+
+        // Limits both the memory held by the shared names and the length of each lookup.
+        private const int MaxSharedTypeNames = 32;
+
+        // Lottery and strategy type names seen so far. A published array is never modified; a new
+        // name publishes a longer copy, so readers need no lock.
+        private static string[] _typeNames = Array.Empty<string>();
+
+        // The names deliberately do not follow the property names: a mapper that finds a field such
+        // as _status may write to it directly and bypass the setter that shares the string.
+        private string _sharedLotteryType = string.Empty;
+        private string _sharedStrategyType = string.Empty;
+        private string _sharedStatus = string.Empty;
+
         /// <summary>
         /// 主键ID
         /// </summary>
@@ -43,14 +61,22 @@
         /// </summary>
         [Required]
         [StringLength(20)]
-        public string LotteryType { get; set; } = string.Empty;
+        public string LotteryType
+        {
+            get => _sharedLotteryType;
+            set => _sharedLotteryType = ShareTypeName(value);
+        }
 
         /// <summary>
         /// 策略类型
         /// </summary>
         [Required]
         [StringLength(20)]
-        public string StrategyType { get; set; } = string.Empty;
+        public string StrategyType
+        {
+            get => _sharedStrategyType;
+            set => _sharedStrategyType = ShareTypeName(value);
+        }
 
         /// <summary>
         /// 预算金额
@@ -74,7 +100,11 @@
         /// </summary>
         [Required]
         [StringLength(20)]
-        public string Status { get; set; } = string.Empty;
+        public string Status
+        {
+            get => _sharedStatus;
+            set => _sharedStatus = ShareStatus(value);
+        }
 
         /// <summary>
         /// 结果期号
@@ -114,6 +144,52 @@
         /// </summary>
         public BettingHistory()
         {
+        }
+
+        /// <summary>
+        /// 返回内容相同的共享类型名称
+        /// </summary>
+        private static string ShareTypeName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string[] known = Volatile.Read(ref _typeNames);
+            foreach (string name in known)
+            {
+                if (name == value)
+                {
+                    return name;
+                }
+            }
+
+            // Two threads may add at the same time and one name may be lost. That only costs a
+            // duplicate string; the name is added again when it is next seen.
+            if (known.Length < MaxSharedTypeNames)
+            {
+                string[] grown = new string[known.Length + 1];
+                known.CopyTo(grown, 0);
+                grown[known.Length] = value;
+                Volatile.Write(ref _typeNames, grown);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 返回内容相同的共享状态, 未知状态原样返回
+        /// </summary>
+        private static string ShareStatus(string value)
+        {
+            return value switch
+            {
+                StatusPending => StatusPending,
+                StatusCompleted => StatusCompleted,
+                StatusCancelled => StatusCancelled,
+                _ => value
+            };
         }
 
         /// <summary>
@@ -145,9 +221,9 @@
             // including an empty Status, is returned unchanged.
             return Status switch
             {
-                "Pending" => "待开奖",
-                "Completed" => "已完成",
-                "Cancelled" => "已取消",
+                StatusPending => "待开奖",
+                StatusCompleted => "已完成",
+                StatusCancelled => "已取消",
                 _ => Status
             };
         }
